Working out which Y an effect is layered against is harder to follow than it should be. One long method measures every actor, records a lowest Y that nothing reads, builds a lookup of all rows although at most one row is ever wanted, and spells out the Background offset twice, once for Background itself and once for a Character row with no actor. Please simplify this so each rule is stated once and unused work is gone. The resulting Z must stay exactly as it is today for every layer type, row and depth, including empty rows and empty actor arrays.

The method does three jobs in one body: it measures the actors, it picks a reference Y from the layer type, and it converts that Y into a Z. The conversion is the part that matters to the effect, yet it sits at the very bottom, after a loop and a switch whose locals all have to be kept in mind. I want the method to read as the conversion, with the choice of reference Y behind a name.

Some of the work is simply dead. minY starts at float.MaxValue and is lowered by Mathf.Min for each actor, but no case in the switch uses it. It is also misleading, because a reader who sees a minimum being tracked expects Foreground to sit below the lowest actor. Foreground in fact uses maxY - 10, so it is measured from the highest actor just as Background is.

That raises the question of whether Foreground was meant to use minY. Perhaps it was, but switching it would move effects that are already tuned against the present values, and a refactor is no place for that. I keep Foreground on the highest actor and drop the minimum, so the code at least stops hinting at something it does not do.

The dictionary is the second awkward piece. It gathers a Y for every row, is filled even for Background and Foreground, and is then asked for one key, characterRowId. Asking for one row directly is a plain search: walk the array, skip null entries, and stop at the first actor whose PositionIndex.y matches. The rule that the first actor in a row wins, which the ContainsKey guard enforces today, falls out of returning at the first match.

The third is duplication. The value maxY + 10 is written for Background and again in the else branch of Character, with a comment explaining that the two are meant to be equal. If somebody tunes one of them, the other silently drifts. In C# a switch section can continue at another with goto case, so the Character section can say literally that it falls back to Background. The distance of ten becomes a constant, LayerOffset, shared by the plus and the minus.

So I settle on three small helpers. GetHighestY keeps the existing loop and returns maxY. TryGetRowY does the row search and reports whether it found anyone. GetReferenceY holds the switch and returns directly from each case. UpdateLayer then only fetches the actors, returns early if the array is null, reads the position, sets z from GetReferenceY and depth, and writes the position back.

I did consider keeping a single loop that tracks both the maximum and one nullable row Y. It is shorter, but it still mixes the row rule with the measuring and still does row work for layer types that have no row. Separate searches cost a second pass only when a Character row turns out to be empty, which is trivial for the handful of actors a skill probably involves. When the row does have an actor, the maximum is not computed at all.

Take three actors in array order: Y 3 in row 0, Y 1 in row 1, and Y 2 also in row 1. With Character, row 1 and depth 0, the present lines build a dictionary holding 3 for row 0 and 1 for row 1, set posY to 1, and give a Z of (1 - 1) * 0.01, which is 0. Under the new lines TryGetRowY passes over the first actor, stops at the second with 1, and the same formula gives 0. The third actor has no influence either way.

With the same actors and row 5, the dictionary has no such key, so posY becomes 3 + 10 and Z is (13 - 1) * 0.01, or 0.12. In the new form TryGetRowY returns false, control continues at the Background section, and GetHighestY plus LayerOffset is again 13, hence 0.12. Foreground at depth 0 gives 3 - 10, then (-7 - 1) * 0.01, which is -0.08 before and after.

The empty case deserves care because it is odd but existing behaviour. If the array has no entries, or only null ones, maxY stays at float.MinValue and Z comes out as a huge negative number. GetHighestY starts from the same value and skips null entries the same way, so that result carries over, including for Character, which finds no row and falls back. I keep the comment that warns about it next to the Z calculation, reworded to name GetHighestY because maxY is no longer a local there.

There is one more path to preserve: posY starts at 0.0f, so a layer value outside the three named cases currently yields a reference of zero. That could only come from a stale serialized number, but a default section returning 0.0f keeps it, and it also gives the compiler a return on every path. The constant is a float of 10.0f, and the int literal 10 was already converted to float in those sums, so the arithmetic does not change.

Nothing outside should notice. The new members are all private, and no serialized field is renamed or retyped, so the saved settings should load as before. The only other thing to tidy is the System.Collections.Generic import, since the dictionary is its one user here. I declare rowY before the call rather than inline in the out argument, so the code does not depend on a newer language version than the project may use.

A test should pin the Z for each layer type against a fixed set of actors: 0.12 for Background, -0.08 for Foreground and 0 for row 1 with the actors above. It should also cover two actors sharing a row with the array order swapped, an empty row matching Background, a null entry ahead of the matching actor, and an array of only null entries. X and Y should be checked as untouched too, since only z is assigned before the position is written back.

@@ -4,7 +4,6 @@
  * for Background, ten below it for Foreground, or the Y of a chosen actor row for Character. That
  * Y, lowered by depth + 1 and scaled by 0.01, becomes Z; X and Y are untouched.
  */
-using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,6 +15,9 @@
 	/// </summary>
 	public class SkillEffectLayer : SkillEventTimeTrigger
 	{
+		/// <summary> 最大Y座標から奥・手前へずらす量 </summary>
+		private const float LayerOffset = 10.0f;
+
 		//---------------------------------------------------------------------
 		// serializeField
 		//---------------------------------------------------------------------
@@ -63,10 +65,20 @@
 				return;
 			}
 
-			float minY = float.MaxValue;
+			var position = this.transform.position;
+			// A highest actor Y of 3 with Background gives 13, so depth 0 yields Z 0.12. A
+			// Character row Y of 2 with depth 1 yields Z 0. If the array is empty or all entries
+			// are null, GetHighestY returns float.MinValue and Z becomes a huge negative number.
+			position.z = (GetReferenceY( actors ) - (this.depth + 1)) * 0.01f;
+			this.transform.position = position;
+		}
+
+		/// <summary>
+		/// 全キャラクターの最大Y座標を取得する
+		/// </summary>
+		private static float GetHighestY( Actor[] actors )
+		{
 			float maxY = float.MinValue;
-
-			Dictionary<int, float> positionDictionary = new Dictionary<int, float>();
 			for( int i = 0; i < actors.Length; i++ )
 			{
 				Actor actor = actors[i];
@@ -75,46 +87,54 @@
 					continue;
 				}
 
-				float y = actor.transform.position.y;
-				minY = Mathf.Min( minY, y );
-				maxY = Mathf.Max( maxY, y );
+				maxY = Mathf.Max( maxY, actor.transform.position.y );
+			}
 
-				// Rows are keyed by PositionIndex.y, and the first actor found in a row sets that
-				// row's Y.
-				if( !positionDictionary.ContainsKey( actor.PositionIndex.y ) )
+			return maxY;
+		}
+
+		/// <summary>
+		/// 指定した列で最初に見つかったキャラクターのY座標を取得する
+		/// </summary>
+		private static bool TryGetRowY( Actor[] actors, int rowId, out float rowY )
+		{
+			for( int i = 0; i < actors.Length; i++ )
+			{
+				Actor actor = actors[i];
+				// The row is PositionIndex.y, and the first actor found in it sets its Y.
+				if( actor != null && actor.PositionIndex.y == rowId )
 				{
-					positionDictionary.Add( actor.PositionIndex.y, y );
+					rowY = actor.transform.position.y;
+					return true;
 				}
 			}
 
-			float posY = 0.0f;
+			rowY = 0.0f;
+			return false;
+		}
+
+		/// <summary>
+		/// レイヤーの基準となるY座標を取得する
+		/// </summary>
+		private float GetReferenceY( Actor[] actors )
+		{
 			switch( this.layer )
 			{
 				case LayerType.Background:
-					posY = maxY + 10;
-					break;
+					return GetHighestY( actors ) + LayerOffset;
 				case LayerType.Foreground:
-					posY = maxY - 10;
-					break;
+					return GetHighestY( actors ) - LayerOffset;
 				case LayerType.Character:
-                    if( positionDictionary.ContainsKey( this.characterRowId ) )
-                    {
-                        posY = positionDictionary[this.characterRowId];
-                    }
-                    else
-                    {
-                        // A row with no actor falls back to the Background value.
-                        posY = maxY + 10;
-                    }
-					break;
+					float rowY;
+					if( TryGetRowY( actors, this.characterRowId, out rowY ) )
+					{
+						return rowY;
+					}
+					// A row with no actor falls back to the Background value.
+					goto case LayerType.Background;
+				default:
+					return 0.0f;
 			}
-
-			var position = this.transform.position;
-			// A highest actor Y of 3 with Background gives 13, so depth 0 yields Z 0.12. A
-			// Character row Y of 2 with depth 1 yields Z 0. If the array is empty or all entries
-			// are null, maxY stays float.MinValue and Z becomes a huge negative number.
-			position.z = (posY - (this.depth + 1)) * 0.01f;
-			this.transform.position = position;
 		}
 
 
